When a lookup in CJkoDataCombin fails partway, GetData returns false, but the object still says that old data exists and keeps whatever values were already copied. CJkoData ignores the return value and goes by IsOldData, so a half-read record passes for a complete one.

After a failed GetData, including one where only the period lookup fails, the object should look the same as when no record was found: every string empty and IsOldData false. Successful lookups, lookups with no matching row, the return values and the settable properties must keep behaving as they do now.

The trouble comes from when GetData says it has something. It sets m_IsOldData to true before the command against OLD_ATTTABLE is even created, and takes that back only in the branch where no row matches. Anything that throws in between goes to the catch, which closes the reader, disposes the command and returns false. Nothing there touches m_IsOldData or the strings, and the comment in that branch admits that fields read before the exception keep their values.

This matters because of how the class is used. CJkoData calls GetData without looking at the result, and its own property simply passes on IsOldData. For that caller the boolean result does not exist; IsOldData is the only signal. The comment inside the IsOldData getter already warns that it may still be true after a GetData that returned false, and that is exactly the case its consumer cannot tell apart.

Two lookups run inside the one try. The first fills JkoNo, the Jiten values, GairoNo, JitenFlg and Yuto by assigning straight to the public properties. The second uses JitenFlg to choose a row of R_SYUUSEIRITU and fills the three period fields. A failure in the second therefore leaves the complete first half in place with empty or partly filled periods, which is the most misleading state of all, because most of it looks right.

Take a key whose row has JkoNo "12" and 時点修正率FLG "2", and suppose the query on R_SYUUSEIRITU throws. At present GetData returns false, JkoNo is "12", JitenFlg is "2", the three Kikan values are empty and IsOldData is true. With the new lines GetData still returns false, but JkoNo, JitenFlg and everything else are empty strings and IsOldData is false.

A second input shows the other end. If the very first ExecuteReader throws, no field has been copied, yet IsOldData is already true, so the present code claims an old record with nothing in it. Under the new lines the flag has not been set at that point and stays false.

The smallest remedy is a DataClear call in the catch. It would give the right final state for these cases, and I do consider it. But it keeps the arrangement that causes the problem: the flag raised early, live fields written one at a time, two queries sharing one command and reader, and cleanup written once for success and again for failure. Each later addition to the lookup would again rely on somebody undoing it. I would rather have nothing to undo.

So I gather the data in a separate private object, COldRecord, which holds the ten strings and knows how to read them. GetData clears the object, creates a fresh COldRecord, lets it read the row, then lets it read the periods, and only then makes it the current record and sets m_IsOldData. Those last two steps are plain assignments with no database work between them, so an exception from either query leaves exactly what DataClear established.

The alternative is to read into locals and copy ten values over at the end. That works, but it is a second list of fields to keep in step with the declarations and with DataClear. Replacing one reference makes DataClear shorter too: it installs a new COldRecord, whose fields all start as empty strings, and lowers the flag. The price is that each property now reads and writes through m_Record, which is mechanical. The property names, types and setters stay as they are, so code that assigns JkoNo or Yuto still compiles and reads its value back.

Splitting the lookup in two also lets each query own its command and reader through using blocks. Today the single command is recycled, which is why the reader has to be closed and the parameters cleared before the second query. With separate commands the clearing is unnecessary, and the first reader is still closed before the second query starts, because ReadRecord returns before ReadKikan is called. That order is worth keeping, since a provider may refuse two open readers on one connection.

The selection rules must not move. An empty JitenFlg still reads the row whose CODE is '1', and any other flag is still bound as the parameter. A record with an empty flag whose rate row holds three periods gives those same three strings before and after. A flag with no rate row leaves the periods empty, and that remains a success: GetData returns true, the record is kept and IsOldData is true. Likewise a use code of "419" still gives 高度商業, and an unlisted code leaves Yuto empty, now because the new record begins that way rather than because DataClear ran.

No matching row is the other ordinary outcome. The present code returns true with the flag set back to false; in the new code ReadRecord returns false, GetData skips the handover and returns true over a cleared object. The result is the same, without the flag being true for a moment on the way. The explicit checks for a null reader go away, and I accept that: today a null reader reaches rec.Close() and ends in the catch, and in the new code it fails at rec.Read() and ends there as well.

One consequence is deliberate and deserves attention. Someone whose R_SYUUSEIRITU lookup fails while the main row is readable currently still gets the main values; afterwards they get none. I think this is right, because correction rates without their periods, offered as a full record by a call that reported failure, are not something a caller can judge. Whether any screen or printout depends on that half-filled state still has to be checked in the code around CJkoData.

A few comments would become false and need to follow the code. The IsOldData getter must stop saying that the flag may be true after a failure, the remark about Yuto must no longer credit DataClear, and the description at the head of the file should say that the flag also requires the lookup to complete. The m_Record field is created where it is declared, so no property depends on a particular call having come first.

A test should pin the failure after the first read above all: a row in the old table with the second table unreadable, expecting false, ten empty strings and IsOldData false. Beside it belong a successful load with an empty flag and with a set flag, a flag with no rate row, a key with no row, and two calls on one object where the first succeeds and the second fails, to show that nothing from the earlier record survives. Assigning JkoNo or Yuto and reading it back covers the properties that now go through m_Record.

@@ -2,8 +2,9 @@
  * Loads one record for a key from table M_RUIJI_OLD over a given OLE DB connection and exposes its
  * fields as strings, then reads three period values from R_SYUUSEIRITU, choosing the row by the
  * record's correction flag. GetData clears every field first, so after each call the properties
- * hold either the latest record or empty strings. IsOldData reports whether the table existed and
- * a row matched. Callers may also set JkoNo, Yuto, the Jiten values, GairoNo and JitenFlg, while
+ * hold either the latest record or empty strings. IsOldData reports whether the table existed, a
+ * row matched and the whole lookup ran without an exception.
+ * Callers may also set JkoNo, Yuto, the Jiten values, GairoNo and JitenFlg, while
  * the Kikan values are filled only by GetData.
  */
 using System.Data.OleDb;
@@ -21,17 +22,8 @@
         //旧データの存在
         private bool m_IsOldData;
 
-        //データ
-        private string m_Kikan1 = "";
-        private string m_Kikan2 = "";
-        private string m_Kikan3 = "";
-        private string m_JkoNo = "";
-        private string m_Yuto = "";
-        private string m_Jiten1 = "";
-        private string m_Jiten2 = "";
-        private string m_Jiten3 = "";
-        private string m_GairoNo = "";
-        private string m_JitenFlg = "";
+        //データ(取得が完了したレコードだけを保持する)
+        private COldRecord m_Record = new COldRecord();
 
         /// <summary>
         /// コンストラクタ
@@ -50,9 +42,8 @@
         {
             get
             {
-                // DataClear sets this false, GetData sets it true once the table is found and back
-                // to false when no row matches; after a GetData that returned false it may still
-                // be true.
+                // DataClear sets this false, and GetData sets it true only when a row matched and
+                // both lookups ran to the end; after a GetData that returned false it is false.
                 return m_IsOldData;
             }
             
@@ -65,11 +56,11 @@
         {
             get
             {
-                return m_JkoNo;
-            }
-            set
-            {
-                m_JkoNo = value;
+                return m_Record.JkoNo;
+            }
+            set
+            {
+                m_Record.JkoNo = value;
             }
         }
 
@@ -80,11 +71,11 @@
         {
             get
             {
-                return m_Yuto;
-            }
-            set
-            {
-                m_Yuto = value;
+                return m_Record.Yuto;
+            }
+            set
+            {
+                m_Record.Yuto = value;
             }
         }
 
@@ -95,11 +86,11 @@
         {
             get
             {
-                return m_Jiten1;
-            }
-            set
-            {
-                m_Jiten1 = value;
+                return m_Record.Jiten1;
+            }
+            set
+            {
+                m_Record.Jiten1 = value;
             }
         }
 
@@ -110,11 +101,11 @@
         {
             get
             {
-                return m_Jiten2;
-            }
-            set
-            {
-                m_Jiten2 = value;
+                return m_Record.Jiten2;
+            }
+            set
+            {
+                m_Record.Jiten2 = value;
             }
         }
 
@@ -125,11 +116,11 @@
         {
             get
             {
-                return m_Jiten3;
-            }
-            set
-            {
-                m_Jiten3 = value;
+                return m_Record.Jiten3;
+            }
+            set
+            {
+                m_Record.Jiten3 = value;
             }
         }
 
@@ -140,11 +131,11 @@
         {
             get
             {
-                return m_GairoNo;
-            }
-            set
-            {
-                m_GairoNo = value;
+                return m_Record.GairoNo;
+            }
+            set
+            {
+                m_Record.GairoNo = value;
             }
         }
 
@@ -155,11 +146,11 @@
         {
             get
             {
-                return m_JitenFlg;
-            }
-            set
-            {
-                m_JitenFlg = value;
+                return m_Record.JitenFlg;
+            }
+            set
+            {
+                m_Record.JitenFlg = value;
             }
         }
 
@@ -172,7 +163,7 @@
             // matching rate row are found, otherwise empty.
             get
             {
-                return m_Kikan1;
+                return m_Record.Kikan1;
             }
         }
 
@@ -183,7 +174,7 @@
         {
             get
             {
-                return m_Kikan2;
+                return m_Record.Kikan2;
             }
         }
 
@@ -194,7 +185,7 @@
         {
             get
             {
-                return m_Kikan3;
+                return m_Record.Kikan3;
             }
         }
 
@@ -205,9 +196,6 @@
         /// <param name="con">ServerのDB接続</param>
         public bool GetData(string key, OleDbConnection con)
         {
-            OleDbCommand com = null;
-            OleDbDataReader rec = null;
-
             DataClear();
 
             try
@@ -218,17 +206,68 @@
                 {
                     return true;
                 }
-                m_IsOldData = true;
-                com = con.CreateCommand();
-                // OLE DB binds ? placeholders by position, so the parameter name is not used for
-                // matching; a null key is sent as an empty string.
-                com.CommandText = "SELECT * FROM " + OLD_ATTTABLE + " WHERE EL = ?";
-                com.Parameters.AddWithValue("EL", key ?? "");
-                rec = com.ExecuteReader();
-                if (rec != null)
+                // The record and its periods are gathered apart from the current record and handed
+                // over only after both lookups have run.
+                COldRecord record = new COldRecord();
+                if (record.ReadRecord(key, con) == true)
                 {
-                    if (rec.Read() == true)
+                    record.ReadKikan(con);
+                    m_Record = record;
+                    m_IsOldData = true;
+                }
+                // True means the lookup ran without an exception, not that a row was found;
+                // IsOldData tells that.
+                return true;
+            }
+            catch
+            {
+                // Nothing was handed over, so the object is still as DataClear left it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// データのクリア
+        /// </summary>
+        private void DataClear()
+        {
+            m_Record = new COldRecord();
+            m_IsOldData = false;
+        }
+
+        /// <summary>
+        /// 旧簿冊の1レコード分のデータ
+        /// </summary>
+        private class COldRecord
+        {
+            public string Kikan1 = "";
+            public string Kikan2 = "";
+            public string Kikan3 = "";
+            public string JkoNo = "";
+            public string Yuto = "";
+            public string Jiten1 = "";
+            public string Jiten2 = "";
+            public string Jiten3 = "";
+            public string GairoNo = "";
+            public string JitenFlg = "";
+
+            /// <summary>
+            /// 旧テーブルからの読み込み(該当レコードがなければfalse)
+            /// </summary>
+            public bool ReadRecord(string key, OleDbConnection con)
+            {
+                using (OleDbCommand com = con.CreateCommand())
+                {
+                    // OLE DB binds ? placeholders by position, so the parameter name is not used
+                    // for matching; a null key is sent as an empty string.
+                    com.CommandText = "SELECT * FROM " + OLD_ATTTABLE + " WHERE EL = ?";
+                    com.Parameters.AddWithValue("EL", key ?? "");
+                    using (OleDbDataReader rec = com.ExecuteReader())
                     {
+                        if (rec.Read() == false)
+                        {
+                            return false;
+                        }
                         // Values are copied as text, and DBNull becomes an empty string.
                         JkoNo = rec["JkoNo"].ToString();
                         Jiten1 = rec["時点修正率1"].ToString();
@@ -237,7 +276,7 @@
                         GairoNo = rec["主要街路路線番号"].ToString();
                         JitenFlg = rec["時点修正率FLG"].ToString();
                         // Codes 400 through 419 map to fixed labels; any other value, including an
-                        // empty one, leaves Yuto empty from DataClear.
+                        // empty one, leaves Yuto at its initial empty string.
                         switch (rec["用途地域"].ToString())
                         {
                             case "400" : Yuto = "繁華街"; break;
@@ -261,77 +300,42 @@
                             case "418" : Yuto = "ビル街"; break;
                             case "419" : Yuto = "高度商業"; break;
                         }
-                        // The same command is reused, so its reader is closed and the key
-                        // parameter cleared before the second query is run.
-                        rec.Close();
-                        rec = null;
-                        com.Parameters.Clear();
-                        // An empty correction flag falls back to the row whose CODE is 1;
-                        // otherwise the flag itself is bound as CODE.
-                        if (JitenFlg.Length == 0)
-                        {
-                            com.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = '1'";
-                        }
-                        else
-                        {
-                            com.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = ?";
-                            com.Parameters.AddWithValue("CODE", JitenFlg);
-                        }
-                        rec = com.ExecuteReader();
-                        // If no rate row matches, the Kikan values stay empty and GetData still
-                        // returns true.
-                        if (rec != null && rec.Read() == true)
-                        {
-                            m_Kikan1 = rec["期間１"].ToString();
-                            m_Kikan2 = rec["期間２"].ToString();
-                            m_Kikan3 = rec["期間３"].ToString();
-                        }
-                        m_IsOldData = true;
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 時点修正率期間の読み込み(ReadRecordの後に呼ぶ)
+            /// </summary>
+            public void ReadKikan(OleDbConnection con)
+            {
+                using (OleDbCommand com = con.CreateCommand())
+                {
+                    // An empty correction flag falls back to the row whose CODE is 1; otherwise
+                    // the flag itself is bound as CODE.
+                    if (JitenFlg.Length == 0)
+                    {
+                        com.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = '1'";
                     }
                     else
                     {
-                        m_IsOldData = false;
+                        com.CommandText = "SELECT * FROM R_SYUUSEIRITU WHERE CODE = ?";
+                        com.Parameters.AddWithValue("CODE", JitenFlg);
+                    }
+                    using (OleDbDataReader rec = com.ExecuteReader())
+                    {
+                        // If no rate row matches, the Kikan values stay empty and GetData still
+                        // returns true.
+                        if (rec.Read() == true)
+                        {
+                            Kikan1 = rec["期間１"].ToString();
+                            Kikan2 = rec["期間２"].ToString();
+                            Kikan3 = rec["期間３"].ToString();
+                        }
                     }
                 }
-                rec.Close();
-                com.Dispose();
-                // True means the lookup ran without an exception, not that a row was found;
-                // IsOldData tells that.
-                return true;
-            }
-            catch
-            {
-                if (rec != null)
-                {
-                    rec.Close();
-                }
-                if (com != null)
-                {
-                    com.Dispose();
-                }
-
-                // Fields read before the exception keep their values, since nothing clears them on
-                // this path.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// データのクリア
-        /// </summary>
-        private void DataClear()
-        {
-            m_Kikan1 = "";
-            m_Kikan2 = "";
-            m_Kikan3 = "";
-            m_JkoNo = "";
-            m_Yuto = "";
-            m_Jiten1 = "";
-            m_Jiten2 = "";
-            m_Jiten3 = "";
-            m_GairoNo = "";
-            m_JitenFlg = "";
-            m_IsOldData = false;
+            }
         }
     }
 }
